Startup can leave the mod with doubled hooks. When OnModsInit runs, the options interface and the five hook classes are set up one after another. The only guard is a single flag, and it is set after all of them succeed. If one hook class fails partway through, the ones before it stay subscribed. The next OnModsInit call then subscribes them a second time, so their handlers fire twice. Any retry after a failure should finish only the startup work that is still missing. Work that already succeeded should never be repeated.

Right now RainWorld_OnModsInit calls orig, checks IsInit and returns early if it is true. Otherwise it calls, in order, ModOptions.RegisterOI, Hooks.PlayerHooks.Init, Hooks.PlayerGraphicsHooks.Init, Hooks.SlugcatStatsHooks.Init, Hooks.SpearHooks.Init and Hooks.StoryGameSessionHooks.Init. After that it sets the keybind's Description, SleepSuppressed and MapSuppressed, and only then sets IsInit to true. Any exception is logged and rethrown by the catch block, so IsInit stays false.

The comment above the IsInit check says this stops the hooks from being subscribed twice, but that only holds when every step succeeds or the very first one fails. Whichever Init throws, everything before it has already run. Those hook classes probably subscribe On.* events, and event subscription is not idempotent. The flag says nothing about which steps finished, so the next OnModsInit call starts again from RegisterOI.

Take a concrete case. On the first call, Hooks.SpearHooks.Init throws. RegisterOI, PlayerHooks, PlayerGraphicsHooks and SlugcatStatsHooks have completed, and IsInit is false. On the second call, all four run again. Each PlayerHooks handler is then attached twice and probably runs twice per invocation. Spear creation and the other per-frame player logic would advance at double rate. SlugcatStatsHooks would wrap its own wrapper, which is harmless only because its handlers return a value instead of accumulating one. RegisterOI would also replace the registered options instance with a fresh ModOptions. After the fix, the second call skips the four finished steps and goes straight to SpearHooks.

One alternative the code itself suggests is to set IsInit before the Init calls instead of after. That prevents the double subscription, but a single transient failure would then leave the rest of the hooks permanently uninstalled. The mod would half-work silently for the whole session. A second option is to swallow the exception and mark everything done, which has the same problem and also hides the error that the catch block deliberately rethrows. I want the failure to stay loud and retryable, and the retry to cover only the missing work.

So I record each step as it finishes. A HashSet<string> named FinishedSteps sits next to IsInit. A small helper, RunOnce, takes a step name and an Action. It returns immediately if the name is already in the set, and otherwise runs the action and adds the name afterwards. Because the name is added only after the action returns, a step that throws stays unrecorded and is attempted again next time. IsInit stays as the fast path once everything has succeeded, and it is still set at the same point, after the keybind properties.

For the step names I use nameof on the hook types and on ModOptions.RegisterOI, so the names track renames and need no string literals. I wrap each call in a lambda rather than converting the Init method groups to Action directly. That way the code keeps compiling regardless of whether an Init returns something, which a bare method group conversion would not tolerate. The collection initializer style new() is already used elsewhere in the class, so target-typed new fits the file. HashSet needs System.Collections.Generic, which is not imported yet, so the import is part of the change.

The keybind property assignments stay outside RunOnce. Setting Description, SleepSuppressed and MapSuppressed to the same values twice is harmless, and they cannot fail partway in a way that matters. Keeping them plain also leaves the order of effects unchanged for the success path: options first, then the hooks in the same sequence, then the keybind, then IsInit. On a clean first run, behaviour is identical to today. Every step runs exactly once, IsInit becomes true, and later calls return at the first check.

There is one edge this does not cover. If a single Init subscribes some of its own handlers and then throws, retrying that step can still double those particular handlers. That granularity lives inside each hook class, not here, and the best this method can do is isolate steps from one another. LoadResources goes through Extras.WrapInit and is a separate subscription. Whether it needs the same treatment depends on what WrapInit does, and that still has to be checked, so I leave it alone rather than guess.

Three comments need updating because the change would make them false or incomplete. The header says the hooks are registered once "guarded by IsInit", and it should mention that finished steps are remembered individually. The comment above the IsInit check currently claims the flag alone prevents double subscription. The catch comment should say that a failed step stays unrecorded, not only that IsInit stays false. None of the public members change: MOD_ID, SpearSlugName and MakeSpear keep their names and values. The keybind still ends up with both suppression flags set, and ModOptions still ends up registered under MOD_ID, which is what the start-up test asserts.

A test should pin down that calling the init handler twice after a successful run leaves the same ModOptions instance registered under MOD_ID, proving that RegisterOI did not run again. A sharper case would make one hook's Init throw once and then succeed. It would check that after the retry, each earlier hook's handler fires exactly once per invocation and IsInit ends up true.

@@ -1,10 +1,12 @@
 /*
  * BepInEx entry point for the mod. The keybind is registered when the class loads, and OnEnable
  * only subscribes two OnModsInit handlers. The second handler runs the original, then registers
- * the options interface and every hook class once, guarded by IsInit. LoadResources adds a
+ * the options interface and every hook class once, guarded by IsInit. Each of those steps is also
+ * remembered as it finishes, so a retry after a failure only runs the steps still missing. LoadResources adds a
  * selectable tail-speckle sprite to DressMySlugcat, only when that mod is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
@@ -35,6 +37,11 @@
         public static PlayerKeybind MakeSpear = PlayerKeybind.Register($"{MOD_ID}:{nameof(MakeSpear)}", MOD_NAME, "Make Spear", KeyCode.Q, KeyCode.Joystick1Button3);
 
         bool IsInit = false;
+        /// <summary>
+        /// Names of the startup steps that have already finished. A step listed here is skipped
+        /// when OnModsInit runs again, so a failure part way through never repeats earlier hooks.
+        /// </summary>
+        readonly HashSet<string> FinishedSteps = new();
 
         Plugin()
         {
@@ -64,20 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one startup step unless it already finished during an earlier OnModsInit call.
+        /// The step is recorded only after it returns, so a step that throws is tried again.
+        /// </summary>
+        private void RunOnce(string step, Action init)
+        {
+            if (FinishedSteps.Contains(step)) return;
+            init();
+            FinishedSteps.Add(step);
+        }
+
         private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
         {
             orig(self);
             try
             {
-                // IsInit is set only after every Init succeeds, so a later OnModsInit call returns
-                // here instead of subscribing the hooks twice.
+                // IsInit is set only after every step succeeds. Each step is also recorded on its
+                // own, so a later OnModsInit call after a partial failure resumes at the step that
+                // failed instead of subscribing the earlier hooks twice.
                 if (IsInit) return;
-                ModOptions.RegisterOI();
-                Hooks.PlayerHooks.Init();
-                Hooks.PlayerGraphicsHooks.Init();
-                Hooks.SlugcatStatsHooks.Init();
-                Hooks.SpearHooks.Init();
-                Hooks.StoryGameSessionHooks.Init();
+                RunOnce(nameof(ModOptions.RegisterOI), () => ModOptions.RegisterOI());
+                RunOnce(nameof(Hooks.PlayerHooks), () => Hooks.PlayerHooks.Init());
+                RunOnce(nameof(Hooks.PlayerGraphicsHooks), () => Hooks.PlayerGraphicsHooks.Init());
+                RunOnce(nameof(Hooks.SlugcatStatsHooks), () => Hooks.SlugcatStatsHooks.Init());
+                RunOnce(nameof(Hooks.SpearHooks), () => Hooks.SpearHooks.Init());
+                RunOnce(nameof(Hooks.StoryGameSessionHooks), () => Hooks.StoryGameSessionHooks.Init());
 
                 MakeSpear.Description = "The key held to make Spearslug create a new spear. (Default: Q)";
                 MakeSpear.SleepSuppressed = true;
@@ -87,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and rethrown, which leaves IsInit false.
+                // Errors are logged and rethrown, which leaves IsInit false and the failed step
+                // unrecorded, so only that step and the ones after it run on the next call.
                 Logger.LogError(ex);
                 throw;
             }
